DJBufferSingle takes a count and an autoAllocate flag in Init but never applies them: a pool set up with automatic allocation off still hands out buffers without end, and checking a buffer in has no effect. Code tested against it therefore never meets an exhausted pool, and missing check-ins go unnoticed. With AutoAllocate off and a positive Count, no more than Count buffers should be out at once. A checkout beyond that, single or batch, should return null, a batch being all or nothing. Check-in should free the place, and Init should start afresh. Pools that allocate automatically or have no positive Count stay unlimited.

Init stores three values, and only the size has any influence on what a checkout does. CheckOutBuffer builds a fresh DJBuffer and returns it, and CheckOutBuffers fills an array with fresh ones and returns that. Neither looks at Count or AutoAllocate. On the other side, CheckInBuffer and CheckInBuffers have empty bodies, so the pool has no idea how many of its buffers are in use, and could not apply a limit even if it wanted to.

A concrete case makes the gap plain. After Init(2, 1024, false), three calls to CheckOutBuffer give three separate 1024-byte buffers today, and so would three hundred. The arguments say two buffers and no automatic allocation, and the pool quietly does the opposite. With the limit in force, the first two calls succeed and the third returns null. Once one of the two is checked in, the next checkout succeeds again.

The first question is what an exhausted pool should answer. CheckOutBuffer already starts with ret set to null and assigns it later, so null is the natural value for "nothing available" and needs no new exception type. Throwing would be louder, but it would add a failure mode that nothing in these methods suggests. Blocking until a check-in arrives is worse still, because code that forgets to check in would simply hang. I choose null and say so in the returns comment.

For batches I want all or nothing. A shorter array, or one with null slots, would break the expectation that the result has the requested length and every entry is usable. Take Init(4, 512, false) with one buffer already out: CheckOutBuffers(4) returns four buffers today, bringing five into circulation. Under the new rule the request is 4 against 4 - 1 = 3 free places, so the call returns null and records nothing. A following CheckOutBuffers(3) fits exactly and succeeds.

Next is how to count. A bare integer, raised on checkout and lowered on check-in, is the shortest route, but it goes wrong as soon as the same buffer is checked in twice or a buffer from elsewhere is passed in: each would free a place that is still occupied. Since the empty check-in methods tolerate both today, I want them to stay harmless. So I keep the buffers that are out in a list, and a check-in frees a place only when it finds that very object. The comparison is by reference, because two buffers here carry the same Index, Offset and Size, and I don't want to depend on how DJBuffer defines equality.

A list has a cost that a counter lacks: it keeps the buffers alive. If I recorded every checkout, an automatically allocating pool whose user never checks in would hold on to memory that the pool does not hold today. For that reason recording happens only when the limit applies. The list then never grows past the Count in force at the time, and the linear search on check-in stays short for any sensible count.

The limit must also stay out of the way of pools that were never given a count. A consumer and a supplier in the program each create two instances with the parameterless constructor, one for sending and one for receiving. Init is probably called on them later by the resource manager, but I would not want to rely on it. An instance nobody has initialised has Count 0 and AutoAllocate false, which read literally would mean no buffers at all. Treating a Count of zero or less as unlimited keeps such an instance handing out buffers as it does now.

There is a real compatibility point for pools that do pass a positive count with automatic allocation off. If the code using them checks out more than that, or never checks in, it will now receive null where it used to receive a buffer. That is the purpose of the change, but the arguments the resource manager passes, and whether its users handle null, still have to be checked. Anyone who wants the unlimited behaviour can ask for it through AutoAllocate.

Send and receive paths probably run on different threads, so testing the limit and recording the buffers have to be one step under a lock; otherwise two threads could both see the last free place. I build the buffers before entering that step. This wastes an allocation when the answer turns out to be null, but it keeps array creation out of the lock, and if an allocation throws, no place has been taken. The checkout loop itself can then stay as it is.

The bookkeeping should not leak into serialized data either. When DEF_SERIALIZE is defined, the list is marked NonSerialized, so it adds nothing to what gets stored. A restored instance may then come back with that field null, since field initialisers do not run in that case. I therefore create the list when it is first needed and lock on the instance itself rather than on a second field that could be missing as well. Locking on this is not my favourite habit, but here it removes a failure case.

A few edges remain. Init drops the list, so buffers handed out before a second Init no longer count, and checking them in later does nothing. If AutoAllocate is switched from true to false midway, buffers given out earlier are not counted, because they were never recorded. CheckInBuffers accepts a null array today and does nothing with it; I keep that explicitly, all the more because a refused batch is now null and may well be handed straight back. A null entry matches nothing in the list and is ignored.

A test should pin down the sequence on a pool of two: two checkouts, a null, a check-in, a success. It should check that a refused batch takes no places by following it with one that just fits, and that checking in the same buffer twice frees only one place. It should also confirm that a pool with AutoAllocate on, and one that was never initialised, keep returning buffers well past any count, and that calling Init again makes the full count available.

@@ -4,6 +4,7 @@
 
 
     using System;
+    using System.Collections.Generic;
    
     /// <summary>
     /// 버퍼 싱글
@@ -43,18 +44,22 @@
         /// </summary>
         /// <param name="count"></param>
         /// <param name="size"></param>
-        /// <param name="autoAllocate"></param>
+        /// <param name="autoAllocate">false 이면 count 개까지만 체크아웃된다. (count 가 0 이하이면 제한 없음)</param>
         public void Init(int count, int size, bool autoAllocate)
         {
-            Count            = count;
-            Size             = size;
-            this.AutoAllocate = autoAllocate;
+            lock (this)
+            {
+                Count             = count;
+                Size              = size;
+                this.AutoAllocate = autoAllocate;
+                m_heldBuffers     = null;
+            }
         }
 
         /// <summary>
         /// 버퍼 체크아웃
         /// </summary>
-        /// <returns>버퍼 체크아웃</returns>
+        /// <returns>버퍼, 남은 버퍼가 없으면 null</returns>
         public DJBuffer CheckOutBuffer()
         {
             DJBuffer ret = null;
@@ -66,7 +71,10 @@
             djBuffer.Offset   = 0;
             djBuffer.Size     = Size;
 
-            ret = djBuffer;
+            if (TryHold(new DJBuffer[] { djBuffer }))
+            {
+                ret = djBuffer;
+            }
 
             return ret;
         }
@@ -89,6 +97,12 @@
 
                 ret[i] = djBuffer;
             }
+
+            // 남은 버퍼가 모자라면 일부만 주지 않고 null 을 돌려준다.
+            if (!TryHold(ret))
+            {
+                return null;
+            }
             return ret;
         }
 
@@ -98,6 +112,23 @@
         /// <param name="buffer"></param>
         public void CheckInBuffer(DJBuffer buffer)
         {
+            lock (this)
+            {
+                if (m_heldBuffers == null)
+                {
+                    return;
+                }
+
+                // 체크아웃 중인 바로 그 버퍼일 때만 자리를 비운다.
+                for (int i = 0; i < m_heldBuffers.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_heldBuffers[i], buffer))
+                    {
+                        m_heldBuffers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +137,15 @@
         /// <param name="buffers"></param>
         public void CheckInBuffers(DJBuffer[] buffers)
         {
+            if (buffers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                CheckInBuffer(buffers[i]);
+            }
         }
 
         /// <summary>
@@ -119,7 +159,42 @@
                 Array.Clear(djBuffer.Buffer, djBuffer.Offset, djBuffer.Size);               
         }
 
+        /// <summary>
+        /// 새로 만든 버퍼들을 한도 안에서 체크아웃 중으로 등록한다.
+        /// </summary>
+        /// <param name="buffers"></param>
+        /// <returns>한도를 넘으면 false, 이때는 아무것도 등록하지 않는다</returns>
+        private bool TryHold(DJBuffer[] buffers)
+        {
+            lock (this)
+            {
+                if (AutoAllocate || Count <= 0)
+                {
+                    return true;
+                }
+
+                if (m_heldBuffers == null)
+                {
+                    m_heldBuffers = new List<DJBuffer>();
+                }
+
+                if (buffers.Length > Count - m_heldBuffers.Count)
+                {
+                    return false;
+                }
+
+                m_heldBuffers.AddRange(buffers);
+                return true;
+            }
+        }
+
         private string m_name = string.Empty;
+
+        // 체크아웃 중인 버퍼, 한도가 있을 때만 쓴다.
+#if DEF_SERIALIZE
+        [NonSerialized]
+#endif
+        private List<DJBuffer> m_heldBuffers;
     }
 
 #pragma warning restore 1591
